The console harness can drive the game, but a script fed to it cannot check anything. Whether a run reached the right level, drew the right GUI text or left the skater where intended can only be judged by reading the printed transcript afterwards. A mistake in a script or a change in behaviour therefore goes unnoticed unless someone compares the output by hand. Input scripts should be able to state what they expect of the loaded level, the GUI text and the skater line at any point. Mismatches should be reported as they happen, with a summary at the end, and a run with any mismatch should end with a failing exit code so it can serve as a check.

Today the main loop reads one command a line and handles wait, touch, drag, key, click, pause and resume. Anything else falls into the default branch, which prints the help line. After every command the loop joins GUI.drawn with " | " and prints it if it changed, and it does the same with the Skater() string. That, the "Level N loaded" line and whatever the engine logs are the harness's only output about game state. It is good for watching a run, but a script has no way to say "at this point the skater should be down" and have the program tell it whether that holds.

The cause is simply that there is no command that reads state. All the information a check would need is already there. The GUI line and Skater() are computed in Main, and Load knows which level it builds. None of it is exposed to the input stream. I want to add an expect command that compares one of these against text given on the same line. It should report a mismatch right away and keep a tally for the end.

I limit the subjects to three things the harness already shows or knows: level, gui and skater. The GUI and skater checks reuse exactly the strings the loop prints, so a script author can copy the text after "GUI: " or "Skater: " from a previous transcript and paste it after "expect gui" or "expect skater". For the level I need a record of what Load last built. Load prints "Level N loaded" and then hands levels[level] to Engine.LoadScene, and nothing stores the number. So Load will also keep it in a static field that starts at -1. Main calls Load(0) before reading any input, so in practice the value is already 0 when the first command runs.

I considered making the checks print their result on every line ("ok" or "FAIL"). I prefer printing only failures. A run whose expectations all hold then produces the same transcript as before apart from the echoed "> expect ..." lines and one summary line at the end. Scripts that use no expect at all get no summary and no change in output, because the summary is printed only when at least one expectation was evaluated.

The exit code is how a check runner would notice failures. Main returns void, so I set Environment.ExitCode to 1 after the loop when any expectation failed. Environment lives in System, which is already imported. An exception from a bad argument still ends Main the way it does today, uncaught, and that already gives a non-zero exit.

The trickiest part is how to get the expected text. The loop splits the line with RemoveEmptyEntries, so words loses runs of spaces. GUI labels or the skater line may legitimately contain double spaces, and rejoining words would collapse them. Instead I take line.Trim(), cut off the first word and the leading spaces after it, then cut off the second word and trim the rest. That keeps the inner spacing exactly as typed. It loses only leading and trailing spaces, and to match that I compare against the actual string trimmed as well. A GUI label that happens to end in a space would otherwise never match, since a trimmed input line cannot end in one.

An empty expectation must work, because Skater() returns "" outside the game scene or before a skater is chosen. "expect skater" with nothing after it leaves rest as the word "skater" alone. Cutting that word gives the empty string, which equals the empty Skater() result. "expect gui" with nothing after it likewise checks that no label was drawn in the last frame. A bare "expect" with no subject indexes words[1] and throws, just as "wait" with no count does today. I keep that behaviour consistent with the other commands rather than inventing a separate message.

An unknown subject, such as "expect donuts 3", is a mistake in the script. It should not be silently skipped, so it prints a FAIL line naming the three valid subjects and counts as a failure. The comparison is case-sensitive, like "key" names are. Subjects must be lower case.

Expect steps no frame, just like pause and resume. The GUI and skater checks that run after the switch therefore compare the same frame as before and print nothing new. This also means "expect gui" judges the last frame drawn, which is what the preceding "GUI:" line described. A script can rely on that ordering. Whatever the transcript last showed is what the next expect sees.

An example under the present lines: the input "wait 130" followed by "expect level 1". The wait steps frames until the splash countdown asks for level 1, which the comment puts at about 120 frames, and Frame builds it, printing "Level 1 loaded". The second line then falls into the default branch and prints "commands: wait N, ...", and nothing is checked. Under the new lines the stored level is 1, the comparison of "1" against "1" passes silently, and at end of input the program prints "Expectations: 1 passed, 0 failed" with exit code 0.

A second example: during the title screen of the game scene, "expect skater Corey at x 0.0 y 0.80" is given while gameCont.Player is still unset. Skater() returns "". The new code prints FAIL: expected skater "Corey at x 0.0 y 0.80" but got "", counts one failure, and the run ends with "Expectations: 0 passed, 1 failed" and exit code 1.

Beyond the command itself, a few other places have to stay truthful. The header comment lists the commands, and the default branch prints the same list. Both need the new form. The comment on Frame says a requested level is built anew, and Load now also records it. I put a short comment on the new statics next to the existing ones at the top of the class, in the same style.

A test should pin down a few things. Passing expectations print nothing but the echo. A failure prints the wanted and actual text in quotes. The summary appears only when expect was used, and the exit code is 1 exactly when a failure occurred. Interior double spaces in the expected text are kept. "expect skater" with no text matches outside the game scene. "expect level" follows every load, including the reload Frame triggers after a level request.

@@ -5,7 +5,9 @@
  * the player's input from standard input, one command a line; steps 60 frames a second; and prints
  * what the engine logs as it comes and, after each command, the GUI text of the last frame and the
  * skater's place and donuts, each when it changed. Commands: wait N, touch X Y N, drag DY N,
- * key NAME, click X Y, pause, resume.
+ * key NAME, click X Y, pause, resume, expect level N, expect gui TEXT, expect skater TEXT.
+ * An expect that does not hold prints a FAIL line; at the end of input a summary is printed if any
+ * expect was given, and the exit code is 1 if any failed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	/// Every audio clip field set below gets this one clip: coin, siren, jump, music and the rest.
 	/// </summary>
 	static readonly AudioClip silence = new AudioClip { name = "silence" };
+	/// <summary>
+	/// The level Load built last, for "expect level". It is -1 until the first load.
+	/// </summary>
+	static int loadedLevel = -1;
+	// How many expect commands held and how many did not.
+	static int passed, failed;
 	
 	public static void Main() {
 		// The screen is 1136 by 640. The drag start and the lock layout below depend on these
@@ -82,6 +90,13 @@
 				Engine.click = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
 				Frame();
 				break;
+			case "expect":
+				// The text is everything after the second word, with the inner spaces kept as
+				// typed and the ends trimmed, so it can be copied from a "GUI: " or "Skater: "
+				// line. No frame is stepped, so it is checked against the last frame drawn.
+				string rest = line.Trim().Substring(words[0].Length).TrimStart();
+				Expect(words[1], rest.Substring(words[1].Length).Trim());
+				break;
 			case "pause":
 				// Pause and resume step no frame, so the GUI check below still compares the last
 				// frame drawn.
@@ -93,7 +108,7 @@
 			default:
 				// An unknown word prints this help, and the GUI and skater checks still run
 				// afterwards.
-				Console.WriteLine("commands: wait N, touch X Y N, drag DY N, key NAME, click X Y, pause, resume");
+				Console.WriteLine("commands: wait N, touch X Y N, drag DY N, key NAME, click X Y, pause, resume, expect level N, expect gui TEXT, expect skater TEXT");
 				break;
 			}
 			// The labels drawn in the last frame are joined into one line. It is printed only when
@@ -109,6 +124,41 @@
 				lastSkater = skater;
 			}
 		}
+		// Scripts without any expect get no summary, and their output is as before.
+		if(passed + failed > 0) {
+			Console.WriteLine("Expectations: " + passed + " passed, " + failed + " failed");
+			if(failed > 0) {
+				Environment.ExitCode = 1;
+			}
+		}
+	}
+	
+	// Checks one thing against the wanted text, counts the result and prints only a failure.
+	static void Expect(string what, string wanted) {
+		string actual;
+		switch(what) {
+		case "level":
+			actual = loadedLevel.ToString();
+			break;
+		case "gui":
+			// The same line the GUI check prints, from the last frame drawn.
+			actual = string.Join(" | ", GUI.drawn);
+			break;
+		case "skater":
+			actual = Skater();
+			break;
+		default:
+			Console.WriteLine("FAIL: cannot expect " + what + "; use expect level N, expect gui TEXT or expect skater TEXT");
+			failed++;
+			return;
+		}
+		// The wanted text has its ends trimmed, so the actual text is trimmed to match.
+		if(actual.Trim() == wanted) {
+			passed++;
+			return;
+		}
+		Console.WriteLine("FAIL: expected " + what + " \"" + wanted + "\" but got \"" + actual + "\"");
+		failed++;
 	}
 	
 	// What a player would see of the skater on the screen.
@@ -153,6 +203,8 @@
 	
 	static void Load(int level) {
 		Console.WriteLine("Level " + level + " loaded");
+		// Kept for "expect level", whether the load came from Main or from a request in Frame.
+		loadedLevel = level;
 		// There is no range check here: Main passes 0, and Frame checks the range before calling.
 		Engine.LoadScene(levels[level]);
 	}
